Once a user's monitoring-panel settings are stored, nothing in this class can discard them, so a user who has misconfigured the panel must undo each value by hand. Let the stored settings be dropped for that login, so that the next load starts from defaults again.

The class can load a blob from the KJPannelSetting column and write one back, but it has no way to discard it. The header comment already describes what a NULL blob means: GetSettingFromDB saves defaults into the row first and then deserializes them. So the way back to defaults exists on the load side, and the only thing missing is a way to return the column to that state without touching the database by hand.

I add ClearFromDB, which sets KJPannelSetting to NULL for m_UserLoginID. I could instead overwrite the properties with default values and call SaveToDB, but that needs a second copy of the defaults, marker symbol included, and the two copies could drift apart. Deleting the row is shorter still, but the header calls this a client attribute table keyed by LoginID, so the row probably holds other things that a panel reset has no business removing. Clearing one column leaves the rest of the row alone.

Take a login whose stored blob has HistoryDataQuerySegment at 48. Today every load brings 48 back until somebody saves another number. After ClearFromDB the column is NULL, so the next GetSettingFromDB saves the defaults and returns those, and 48 is gone. For a login with no row the UPDATE matches nothing, and I still return true, because the wanted state, nothing stored, already holds. False is left for an exception, which is logged. A null login is sent as an empty string, so the parameter always has a value.

The instance in memory keeps its values, so a caller has to load again to see the defaults; the settings form already reloads through GetSettingFromDB, so that fits how the class is used. I set m_IsUpdate to true after the statement succeeds, since what the instance holds is no longer stored, and calling SaveToDB on it would store the old values again. A test should save a non-default value, clear, load and expect the default, and also check that clearing a login without a row returns true and creates no row.

@@ -3,7 +3,8 @@
  * the KJPannelSetting column of the client attribute table, keyed by LoginID. GetSettingFromDB is
  * the load path: when the row's blob is NULL it first saves defaults, then deserializes the stored
  * blob through a binder that admits only this class and byte arrays. SaveToDB serializes the
- * instance and updates or inserts the row. The marker symbol is stored as bytes: GetObjectData and
+ * instance and updates or inserts the row. ClearFromDB sets the blob back to NULL, so the next load
+ * starts from defaults. The marker symbol is stored as bytes: GetObjectData and
  * the deserialization constructor convert it to and from ArcObjects XML-stream bytes, and both
  * must use the same key names.
  */
@@ -503,6 +504,35 @@
         }
 
         /// <summary>
+        /// Sets this login's stored blob to NULL, so the next GetSettingFromDB saves and returns
+        /// defaults. This instance keeps its values. A login without a row also gives true.
+        /// </summary>
+        public bool ClearFromDB()
+        {
+            try
+            {
+                string strLayerFullName = ZipClassName.GetLayerFullName(EnumLayerName.ClientAttribute);
+                using (SqlConnection pSqlConnection = new SqlConnection(MSRPBaseConfig.Instance.MSRPSdeDBConnString))
+                {
+                    string SqlClearSetting = "UPDATE " + strLayerFullName + " SET KJPannelSetting=NULL WHERE LoginID=@LoginID";
+                    SqlCommand pSqlCommand = new SqlCommand(SqlClearSetting, pSqlConnection);
+                    pSqlCommand.Parameters.AddWithValue("@LoginID", m_UserLoginID ?? string.Empty);
+                    pSqlConnection.Open();
+                    pSqlCommand.ExecuteNonQuery();
+                }
+
+                m_IsUpdate = true;
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                EventLoggerFactory.GetLoggerFactory().FirstEventLogger.LogEvent(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Opens the settings form modally; the form is not given this instance. Returns true once
         /// the dialog closes, or false if showing it throws.
         /// </summary>
